Interface sounds pile up. When several notices appear together, or a button is clicked rapidly, every request starts its own copy of the clip, so the overlapping chimes and ticks get louder and can clip. The game should space repeats of the same sound so a burst of notices gives a single chime. It should also cap how many sounds ring at once. Single, ordinary plays must sound exactly as they do now.

`GameAudio.Play` checks the mute preference, creates the shared source on first use, builds or looks up the clip, and calls `source.PlayOneShot` with the stored volume. Nothing limits how often this happens. `Event` is called once for every notice shown, and `ButtonSound` calls `Play("click")` on every onClick. A burst of notices or fast clicks therefore starts one overlapping copy of the clip per request. PlayOneShot mixes them additively on one source, so the bursts do not stay separate.

The loudness follows from the clip maths. Each chime or tick sample is noise times .03 plus a sine times .35, scaled by an envelope that starts at 1. A chime or tick therefore peaks near 0.38. Three notices shown in the same frame give three chimes starting at the same sample, peaking near 1.14, which clips even at soundVolume 1. Under the new rules the first chime plays and the next two are dropped because they fall inside its gap. The player hears one clean chime at 0.38. Two clicks 0.02 s apart give two ticks today. Afterwards the second is dropped, since 0.02 is below the 0.05 gap for clicks, and the first tick already covers that moment.

I considered two simpler fixes. One is to lower the volume of every clip, but that makes single sounds quieter too, which the task rules out. The other is to stop the source before each play, but that cuts off a chime or swish halfway. Spacing repeats by name fits the problem: the stacking comes from the same sound being requested again and again. I keep a dictionary of the last start time per name. I keep a small list of when each started voice will end, so a mixed burst (card, chime, clicks at once) cannot exceed `maxVoices`, which I set to 4. The gaps follow the clip lengths set out in `Clip`. For "event" the gap is .4 s, a whole chime. For "card" it is .15 s of the .25 s swish. For any other name it is .05 s, a little under the .06 s tick. A voice's end time is `now+clip.length`. The clip sample count is `(int)(rate*length)`, so that length matches the intended duration.

The time source is `Time.unscaledTime`. If a pause menu sets timeScale to 0, scaled time stops, and with a frozen clock every later click would look like it came 0 s after the last one and be dropped for good. Both checks run before the source is created or a clip is built, so a dropped request costs almost nothing. Mute still returns first and records nothing, so unmuting never leaves a stale gap behind. The start time and the voice are recorded only when PlayOneShot actually runs. The ended-voice list is cleared with `RemoveAll(end=>end<=now)` on each call, so it never grows past `maxVoices`.

Callers keep their signatures. `GameAudio.Event(line)`, `AddComponent<ButtonSound>()` and the `GameAudio.Play("card")` in the board code compile and behave as before for lone plays. The only visible difference is that repeats inside a gap, or requests beyond four ringing voices, are silent. The class summary and the `Event` summary both claim every request sounds, so I reword them to name the gap and the cap.

A test in play mode should pin several things. Two `Play("event")` calls in one frame produce one voice. A third call after 0.4 s of unscaled time plays again. A second "click" at 0.06 s plays. Five different names in one frame yield only four voices. Muting and unmuting between calls does not block the next play.

@@ -6,15 +6,29 @@
     /// <summary>
     /// Interface sounds by name, each made once and played through one AudioSource that survives
     /// scene loads. Nothing plays while PlayerPrefs soundMuted is 1, and soundVolume scales every
-    /// clip.
+    /// clip. A name asked for again sooner than its minimum gap is dropped, as is any sound asked
+    /// for while maxVoices others are still sounding, so bursts never stack into one loud clash.
     /// </summary>
     public static class GameAudio
     {
+        const int maxVoices=4;
         static AudioSource source;
         static readonly Dictionary<string,AudioClip> clips=new Dictionary<string,AudioClip>();
+        static readonly Dictionary<string,float> lastPlayed=new Dictionary<string,float>();
+        static readonly List<float> voiceEnds=new List<float>();
+        /// <summary>
+        /// Shortest time in seconds between two plays of one name: a whole chime for "event", most
+        /// of the swish for "card", and a little under a tick for anything else.
+        /// </summary>
+        static float MinGap(string name){return name=="event"?.4f:name=="card"?.15f:.05f;}
         public static void Play(string name)
         {
             if(PlayerPrefs.GetInt("soundMuted",0)==1)return;
+            // Unscaled so that a paused game (timeScale 0) still spaces its clicks.
+            float now=Time.unscaledTime;
+            if(lastPlayed.TryGetValue(name,out var last)&&now-last<MinGap(name))return;
+            voiceEnds.RemoveAll(end=>end<=now);
+            if(voiceEnds.Count>=maxVoices)return;
             if(!source)
             {
                 var host=new GameObject("Game audio");Object.DontDestroyOnLoad(host);
@@ -23,10 +37,12 @@
                 source=host.AddComponent<AudioSource>();source.playOnAwake=false;source.spatialBlend=0;
             }
             if(!clips.TryGetValue(name,out var clip)||!clip)clips[name]=clip=Clip(name);
+            lastPlayed[name]=now;voiceEnds.Add(now+clip.length);
             source.PlayOneShot(clip,PlayerPrefs.GetFloat("soundVolume",1f));
         }
         /// <summary>
-        /// Every notice shown gets the event chime, whatever its text.
+        /// Every notice shown gets the event chime, whatever its text, except that notices coming
+        /// less than 0.4 s after a chime began share that chime instead of starting another.
         /// </summary>
         public static void Event(string line){Play("event");}
         /// <summary>
